The livestock background report puts each category's activity and its emissions in Gg side by side, but never says how much is emitted per unit of activity. Reviewers judge a category by that implied emission factor, and today they must divide by hand and mind the units. A report table that has a column `ief_co2`, `ief_ch4` or `ief_n2o` should get the factor there, in kg of gas per unit of the activity shown in the row. Where the activity or the emission is not a usable number, the cell should stay empty. Tables without these columns must come out as before.

Each row already holds both halves of the figure I want. The activity goes into the cell named by `activityColumn`, and each gas sums its emissions in Gg into its `em_` cell, with a notation key kept in the matching `e_nk_` cell. Nothing relates the two, so the reader of the report has to do the division and the conversion from Gg to kg.

The least intrusive way to offer the factor is the convention the visitor already follows: an emission is written only if the table contains its `em_` column. I treat `ief_` columns the same way. Whoever builds the table asks for the factor by adding the column, and no constructor or property has to change. `ReportVisitorBackground33` derives from this class, so it gets the same ability, and its present table comes out as it does today provided it has no `ief_` column yet. I expect that no table uses that prefix for something else, but it still has to be checked.

The factor cannot be computed inside the gas callback. The callback runs once per gas and worksheet, when the emission cell may hold only part of its sum and a later worksheet may still replace the activity. So the calculation belongs after the worksheet loop, when both the sums and the activity are final. One helper called there handles all three gases.

Reading the activity back from the row is tempting but fragile. The cell receives either a notation key or a number, so its column is probably typed as string or object, and a string column would force me to parse a formatted number. I keep the number in a local `activityValue`, set at the same place as the cell. It follows the same rule: the last worksheet with an activity wins, and if that activity is a notation key the local goes back to null. The factor therefore always refers to the activity the row displays, never to an earlier worksheet's number that has been overwritten. `Convert.ToDouble` keeps this independent of the exact numeric type of `activity.Value`.

Take a category with activity 50000 and 2.5 Gg of CH4. Today the row shows 50000 and 2.5, and a column `ief_ch4` would stay at its default because nothing writes to it. With the change the cell gets 2.5 * 1e6 / 50000, which is 50 kg per unit of activity. If the same category has the activity key NE, the activity cell still shows NE, `activityValue` is null and the factor cell is left alone. An activity of 0 is treated likewise, since dividing by it would put infinity or NaN into the report.

The emission side needs similar care. An emission that was never computed leaves its cell as `DBNull`, and that gas is skipped. If the `e_nk_` cell carries a key such as NE, the number beside it is probably only a placeholder zero, and a factor of 0 would read as a real result. I therefore leave the factor empty whenever a key is present. Once `setNK` has merged a mix of keys into the empty-cell key, the sum is treated as an ordinary number, just as the row itself presents it.

There is one limit I accept. The emissions are summed over all worksheets, while the activity comes from the last one that has any. For livestock the worksheets of a category probably describe the same animals, so the quotient is meaningful. Summing the activities instead would count those animals twice and would also change the existing column, which must stay as it is. The class comment states the unit as kg per unit of activity, because the visitor does not know whether that unit is a head or something else.

The gas suffixes go into a small static array that the helper walks through. I leave the mapping from gas to suffix in the callback alone, since reworking it would touch the emission columns for no gain. The conversion factor becomes a named constant so the 1e6 explains itself.

A test should pin the 50 kg example, and that a table without `ief_` columns yields the same cells as before. It should also cover the empty cases: an activity key, a zero activity, an emission key, and a gas without any emission. The case most worth having is two worksheets where the first gives a number and the second a notation key, because a leftover number there would yield a factor that contradicts the displayed activity.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Background report 3.1 (livestock): one row per category with the aggregated activity of its
     /// worksheets in "quantity" and their CH4 and N2O emissions in Gg, with notation keys merged
-    /// as in the other background visitors.
+    /// as in the other background visitors. A table that also has a column "ief_co2", "ief_ch4" or
+    /// "ief_n2o" next to the emission column of that gas gets the implied emission factor there,
+    /// in kg of gas per unit of activity.
     /// </summary>
     public class ReportVisitorBackground31 : IVisitor
     {
@@ -18,6 +20,16 @@
         /// Column that takes the activity.
         /// </summary>
         private readonly string activityColumn;
+
+        /// <summary>
+        /// Kilograms in one gigagram.
+        /// </summary>
+        private const double KgPerGg = 1e6;
+
+        /// <summary>
+        /// Column suffixes of the gases that can have an implied emission factor.
+        /// </summary>
+        private static readonly string[] gasSuffixes = { "co2", "ch4", "n2o" };
 
         public ReportVisitorBackground31(DataTable dataTable)
             : this(dataTable, "quantity")
@@ -39,6 +51,9 @@
             dr["ipcc_code"] = ipccCategory.IpccCode;
             DataTable.Rows.Add(dr);
 
+            // The activity shown in the row as a number; null if there is none or it is a notation key.
+            double? activityValue = null;
+
             foreach (string ws in ipccCategory.Worksheets)
             {
                 IWorksheet worksheetLoaded = WSManager.CreateWSByName(ws);
@@ -48,7 +63,10 @@
                 // place of the number. A worksheet without activities gives null, taken as empty.
                 AggregatedActivity activity = Utilities.AggregateActivityList(worksheetLoaded.GetActivityList(SharedItems.Instance.CurrentInventory.Year, ipccCategory.IpccCode) ?? new List<Activity>());
                 if (activity != null)
+                {
                     dr[activityColumn] = activity.NotationKey != string.Empty ? (object)activity.NotationKey : activity.Value;
+                    activityValue = activity.NotationKey != string.Empty ? (double?)null : Convert.ToDouble(activity.Value);
+                }
 
                 Managers.MngGas.LoopAndExecute("IpccCodeWS", delegate(Gas gas)
                 {
@@ -59,6 +77,9 @@
                     setNK(em, dr, "e_nk_" + suffix);
                 }, new IpccWsIndex(ipccCategory.IpccCode, ws));
             }
+
+            // Only now are the activity and the emission sums of the row complete.
+            setImpliedFactors(dr, activityValue);
         }
 
         /// <summary>
@@ -76,5 +97,23 @@
             else
                 dr[nkColumn] = nkEmptyCell.NotationKeyAbbreviation;
         }
+
+        /// <summary>
+        /// Fills the implied emission factors the table has columns for. A cell stays empty if the
+        /// activity is not a positive number, or if the emission is missing or has a notation key.
+        /// </summary>
+        private void setImpliedFactors(DataRow dr, double? activityValue)
+        {
+            if (!activityValue.HasValue || !(activityValue.Value > 0)) return;
+
+            foreach (string suffix in gasSuffixes)
+            {
+                if (!DataTable.Columns.Contains("ief_" + suffix) || !DataTable.Columns.Contains("em_" + suffix)) continue;
+                if (dr["em_" + suffix] == DBNull.Value) continue;
+                if (!string.IsNullOrEmpty(dr["e_nk_" + suffix] as string)) continue;
+
+                dr["ief_" + suffix] = (double)dr["em_" + suffix] * KgPerGg / activityValue.Value;
+            }
+        }
     }
 }
